A quest row only displays correctly the first time it is given a quest. If setListItem is called again on the same row with a different quest, parts of the previous one remain: the epic background stays behind a normal quest, a jewel reward keeps the gold icon and yellow amount, and after a weapon, gear or potion quest a gold reward shows neither icon nor amount. A row should always look as if it had been freshly created for the quest it currently holds, so players are never shown a wrong or empty reward. First-time display must stay as it is.

The row is a view over one QuestData, and both setListItem and UpdateListItemSpec are public, so nothing stops a row from being handed a second quest. The question I start from is whether the result depends only on the quest passed in. It does not. The background and the reward area depend on what the row showed before as well, because the code changes things for one kind of quest and never changes them back for another.

The background is the simplest case. When epic is not 0, setListItem loads the epic board and assigns it to back_panel.sprite. There is no branch for epic equal to 0, so a row that has shown an epic quest keeps the epic board when it receives a normal one. The player then sees an ordinary quest dressed as an epic one.

The reward area has the same flaw in more places. The chain on reward_type only ever hides icon_jewel, img_QuestIcon and txt_QuestRewardPrice; not one of its branches switches any of them on. The single element handled properly is txt_QuestReward_name, which is hidden first and then shown by the weapone and gear branches. That is the pattern the other three lack.

Two concrete sequences show how bad it gets. Take a row that first holds a weapone reward and then a gold reward. The first pass deactivates icon_jewel and the price text. The second pass hides img_QuestIcon, puts item sprite 1 on the still inactive icon_jewel and colours the still inactive price yellow, and the name text is hidden as well. All four reward elements are off, so the quest appears to give nothing. With the new layout the gold branch activates icon_jewel and the price itself, and the row shows the gold sprite with a yellow amount.

The second sequence is gold followed by jewel. Jewel has no branch of its own in the chain and falls into the last else, which only hides img_QuestIcon. The icon therefore still carries the gold item sprite and the amount is still yellow, so a jewel reward reads as gold. That is worse than an empty area, because it looks plausible. Under the new lines the else branch puts back the sprite and colour that icon_jewel and the price text had before any reward touched them.

I consider simply switching everything on at the top and letting the existing branches hide what they do not want. It is shorter, but UpdateListItemSpec also runs as a plain refresh, for instance after a type 1 quest is claimed, and each refresh would turn objects on and straight off again, which makes the UI system do pointless work. It also leaves the sprite and colour problem unsolved. I prefer that every branch states the final visibility of all four elements, so an element that is already in the right state is simply left there.

To keep that readable I move the reward chain out of UpdateListItemSpec into its own private method, with a small helper taking one flag each for the jewel icon, the price, the quest icon and the reward name. Each branch then begins with one complete statement of what is visible, and a future reward type cannot easily forget one of the four. UpdateListItemSpec calls the method at the point where the chain stands now, after the slider is set and before the claim button sprite is chosen, so the order of the work is unchanged.

The default jewel sprite and price colour have to come from somewhere. Nothing in the class names them; they are whatever the prefab carries. Hard-coding an item sprite or Color.white would be a guess and could alter the first display, so I read both from the components once, just before the first layout touches them. I do this in the layout method rather than in Awake, because a row created under an inactive parent can have setListItem called before its Awake runs, and an Awake that ran later would record the already changed values.

For the background I record the normal sprite at the moment the row turns epic, and restore it only if the row is currently showing the epic board. Reading back_panel for every quest up front would be a little simpler, but today a normal quest never touches that field, and a prefab that leaves it unassigned would start to fail. Keeping the access inside the epic path avoids adding that requirement. Going from one epic quest to another must not record again, otherwise the epic board would be stored as the normal one; the flag takes care of this.

First-time display deserves a careful look, since it has to stay the same. Explicitly activating elements matters only if the prefab ships one of them disabled. The present branches hide each of the three elements where it is unwanted, which makes sense only if they start enabled, so they are probably all active on the prefab. That is worth a quick check in the editor. In the else branch, restoring the sprite and colour on a fresh row writes back the values just read, so nothing moves there.

The potion, weapone and gear branches do not need to reset the colour or the jewel sprite, because both elements are hidden for those rewards. Whichever later branch makes them visible also sets them: gold and ticket assign their own sprite and colour, and the else branch assigns the defaults. An unknown reward type still lands in that else branch, as it does now.

Some things deliberately stay outside. The comment flag on UI_quest is raised for epic quests whose tutor_text is not "0", and I leave it alone, since it belongs to the screen and not to the row. The scene code names the object from quest_number in Start, which runs once, so a row given another quest keeps its first object name; that is a label on the object and not part of what the player sees. UI_quest compares rows by _csvData.reward_type and checks epic, and those fields are stored exactly as before.

Whether the quest list already hands a used row a new quest, or always creates fresh ones, still has to be checked. The change is justified either way, because setListItem invites the call and pooling rows would be a natural step for a scrolling list. No signature or public field changes, so existing callers are unaffected, and the comment at the top of the class should now say that repeated calls are supported.

A test should bind one row to pairs of quests and compare it with a fresh row bound only to the second. The pairs I want pinned down are weapone then gold, gold then jewel, gold then weapone, and potion then ticket, checking the active state of all four elements plus the sprite and colour where they are visible. For the background, epic then normal must give the initial sprite, and epic, epic, normal must give it too. Finally, calling UpdateListItemSpec twice in a row should leave the reward area exactly as it was after the first call.

@@ -1,10 +1,12 @@
 /*
- * Shows one quest row. setListItem stores the QuestData, fills the name and reward text, swaps in
- * an epic background and then calls UpdateListItemSpec. UpdateListItemSpec asks the quest manager
+ * Shows one quest row. setListItem stores the QuestData, fills the name and reward text, picks
+ * the background and then calls UpdateListItemSpec. UpdateListItemSpec asks the quest manager
  * for the current value, the completion ratio and the required amount, builds the condition label
  * with special cases per need_type, sets CanGet and the slider, and lays out the reward icons by
  * reward_type. OnClickGetReward claims through RewardManager when CanGet is 1: type 1 quests stay
  * and refresh, and other types are removed from UI_quest and destroyed.
+ * setListItem may be called again with another quest, so the background and the reward elements
+ * must never depend on the quest that the row showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
     /// </summary>
     public int CanGet = 0;
 
+    // The normal background, kept while the row shows the epic one.
+    private bool m_EpicBackShown = false;
+    private Sprite m_NormalBackSprite;
+    // The look of the jewel icon and the amount before any reward layout changed them.
+    private bool m_RewardDefaultsSaved = false;
+    private Sprite m_DefaultJewelSprite;
+    private Color m_DefaultPriceColor;
+
     public void setListItem(QuestData P_csvData)
     {
         _csvData = P_csvData;
@@ -53,12 +63,24 @@
         {
             string path = "achivie/epic_achievement_info_board";
             Sprite new_spr = Resources.Load(path, typeof(Sprite)) as Sprite;
+            // Only the change from normal to epic stores the sprite. A second epic quest in a row
+            // would otherwise store the epic board as the normal one.
+            if (!m_EpicBackShown)
+            {
+                m_NormalBackSprite = back_panel.sprite;
+                m_EpicBackShown = true;
+            }
             back_panel.sprite = new_spr;
             // Epic quests whose tutor_text is not "0" raise UI_quest's comment flag.
             if (_csvData.tutor_text != "0")
             {
                 GameManager.instance.uiManager.UI_Quest.GetComponent<UI_quest>().m_Comment_Flag_Up = true;
             }
+        }
+        else if (m_EpicBackShown)
+        {
+            back_panel.sprite = m_NormalBackSprite;
+            m_EpicBackShown = false;
         }
 
 
@@ -186,50 +208,8 @@
         }
         slider_QuestProgressBar.value = progress;
 
-        // The reward-name text is hidden by default, and only the weapon and gear layouts turn it
-        // back on.
-        txt_QuestReward_name.gameObject.SetActive(false);
-
-        if (_csvData.reward_type == (int)quest_reward_type.weapone)
-        {
-            icon_jewel.gameObject.SetActive(false);
-            txt_QuestRewardPrice.gameObject.SetActive(false);
-            txt_QuestReward_name.gameObject.SetActive(true);
-            txt_QuestReward_name.text = GameManager.instance.weaponeManager.GetWeaponeData(_csvData.reward).weapone_name;
-            img_QuestIcon.sprite = SpriteManager.getWeaponeThumbNailSprite(_csvData.reward);
-        }
-        else if (_csvData.reward_type == (int)quest_reward_type.gold)
-        {
-            img_QuestIcon.gameObject.SetActive(false);
-            // Gold and ticket rewards reuse icon_jewel with an item sprite and a tinted amount,
-            // and hide the separate quest icon.
-            icon_jewel.sprite = SpriteManager.getEtc_ItemSprite(1);
-            txt_QuestRewardPrice.color = Color.yellow;
-        }
-        else if (_csvData.reward_type == (int)quest_reward_type.ticket)
-        {
-            img_QuestIcon.gameObject.SetActive(false);
-            icon_jewel.sprite = SpriteManager.getEtc_ItemSprite(3);
-            txt_QuestRewardPrice.color = Color.white;
-        }
-        else if (_csvData.reward_type == (int)quest_reward_type.potion)
-        {
-            icon_jewel.gameObject.SetActive(false);
-            img_QuestIcon.sprite = SpriteManager.getPotionSprite(_csvData.reward);
-            txt_QuestRewardPrice.gameObject.SetActive(false);
-        }
-        else if (_csvData.reward_type == (int)quest_reward_type.gear)
-        {
-            icon_jewel.gameObject.SetActive(false);
-            img_QuestIcon.sprite = SpriteManager.getGearSprite(_csvData.reward);
-            txt_QuestRewardPrice.gameObject.SetActive(false);
-            txt_QuestReward_name.gameObject.SetActive(true);
-            txt_QuestReward_name.text = GameManager.instance.GetComponent<GearManager>().GetGearCsvData(_csvData.reward).name;
-        }
-        else
-        {
-            img_QuestIcon.gameObject.SetActive(false);
-        }
+        SetRewardLayout();
+
         if (CanGet == 1)
         {
             btn_getReward.GetComponent<Image>().sprite = spr_CanGet;
@@ -247,6 +227,66 @@
             btn_getReward.GetComponent<Image>().sprite = spr_CanNotGet;
         }
 
+    }
+
+    // Lays out the reward elements for the current quest. Every branch sets the visibility of all
+    // four elements, and every branch that shows the jewel icon and the amount also sets their
+    // sprite and color, so nothing is left over from an earlier quest.
+    private void SetRewardLayout()
+    {
+        if (!m_RewardDefaultsSaved)
+        {
+            m_DefaultJewelSprite = icon_jewel.sprite;
+            m_DefaultPriceColor = txt_QuestRewardPrice.color;
+            m_RewardDefaultsSaved = true;
+        }
+
+        if (_csvData.reward_type == (int)quest_reward_type.weapone)
+        {
+            ShowRewardParts(false, false, true, true);
+            txt_QuestReward_name.text = GameManager.instance.weaponeManager.GetWeaponeData(_csvData.reward).weapone_name;
+            img_QuestIcon.sprite = SpriteManager.getWeaponeThumbNailSprite(_csvData.reward);
+        }
+        else if (_csvData.reward_type == (int)quest_reward_type.gold)
+        {
+            // Gold and ticket rewards reuse icon_jewel with an item sprite and a tinted amount,
+            // and hide the separate quest icon.
+            ShowRewardParts(true, true, false, false);
+            icon_jewel.sprite = SpriteManager.getEtc_ItemSprite(1);
+            txt_QuestRewardPrice.color = Color.yellow;
+        }
+        else if (_csvData.reward_type == (int)quest_reward_type.ticket)
+        {
+            ShowRewardParts(true, true, false, false);
+            icon_jewel.sprite = SpriteManager.getEtc_ItemSprite(3);
+            txt_QuestRewardPrice.color = Color.white;
+        }
+        else if (_csvData.reward_type == (int)quest_reward_type.potion)
+        {
+            ShowRewardParts(false, false, true, false);
+            img_QuestIcon.sprite = SpriteManager.getPotionSprite(_csvData.reward);
+        }
+        else if (_csvData.reward_type == (int)quest_reward_type.gear)
+        {
+            ShowRewardParts(false, false, true, true);
+            img_QuestIcon.sprite = SpriteManager.getGearSprite(_csvData.reward);
+            txt_QuestReward_name.text = GameManager.instance.GetComponent<GearManager>().GetGearCsvData(_csvData.reward).name;
+        }
+        else
+        {
+            // Jewel and all remaining rewards use the icon and color the row was created with.
+            ShowRewardParts(true, true, false, false);
+            icon_jewel.sprite = m_DefaultJewelSprite;
+            txt_QuestRewardPrice.color = m_DefaultPriceColor;
+        }
+    }
+
+    private void ShowRewardParts(bool jewelIcon, bool price, bool questIcon, bool rewardName)
+    {
+        icon_jewel.gameObject.SetActive(jewelIcon);
+        txt_QuestRewardPrice.gameObject.SetActive(price);
+        img_QuestIcon.gameObject.SetActive(questIcon);
+        txt_QuestReward_name.gameObject.SetActive(rewardName);
     }
 
     public void OnClickGetReward()
